On the tree view and grid preferences page, each of the insert, update and delete color pickers opens knowing only the color of its own state. Someone who wants two states to match, or wants a shade clearly different from the other two, has to remember or retype the values. When any of the three pickers opens, offer all three status colors, as they currently stand on the page and including choices not yet confirmed, among the dialog's custom colors. Each picker should still start on its own color, and custom colors should be disturbed as little as possible.

The three click handlers for the status colors share one dialog, `colorDialog`, and prepare it in the same way: they set `colorDialog.Color` to the state's own color, call `ShowDialog()`, and on an OK result copy `colorDialog.Color` to the button. Nothing in that preparation tells the dialog about the other two states. These colors are meant to be read side by side in a grid, so choosing one without the others at hand is awkward.

`ColorDialog` already has a place for this: its `CustomColors` array, which always holds sixteen entries and shows up as clickable boxes. Putting the status colors there needs no new control on the page and no new caption to localize. The alternative would be swatches or a copy command next to the buttons, which means layout work and translated text for something the standard dialog can do by itself.

I want the preparation in one method that all three handlers go through. Pasting the custom color setup into each handler would work too, but the pickers could then drift apart. The method takes the color to open on, sets up the dialog, shows it and returns the `DialogResult`. Each handler keeps its own check for OK and its own assignment to its button, so cancelling still leaves the button alone. The calls stay inside the existing `try` blocks, so a failure while preparing the dialog ends up where a failure of `ShowDialog()` ends up now.

The source of the colors matters. I read `InsertColor`, `UpdateColor` and `DeleteColor`, the same members the handlers already use to open the dialog, each time a picker opens. The saved values would be the wrong source, because a color picked a moment ago and not yet confirmed on the page would be missing from the next picker. Reading at every opening also means that a color put back after a cancelled preferences dialog is offered correctly the next time.

The array format is the easiest thing to get wrong. Entries are Win32 color values with red in the lowest byte, not the layout that `ToArgb` returns. Take an update color of red 255, green 200, blue 0. `ColorTranslator.ToWin32` gives 0x00C8FF, which is 51455, and the dialog shows the right orange. Passing the ARGB number would swap red and blue and show a light blue. I prefer `ToWin32` to `ToOle` because `ToOle` returns a special code for named system colors instead of their red, green and blue parts, and a button's back color can be a system color.

Because the dialog object is shared, custom colors that a user defines in one picker are still there when the next one opens, and I don't want to wipe them. So I start from the array the dialog already has and overwrite only its last three entries, at indexes 13 to 15. New custom colors probably go in from the front, so the first thirteen entries should be enough for normal use. A user who fills all sixteen loses the last three at the next opening, which I accept.

As an example, say insert is (144, 238, 144), update is (255, 200, 0), and no custom color has been defined. Today the update picker opens on the orange and every custom entry is white, 0xFFFFFF. With the change it still opens on the orange, but entry 13 holds 0x90EE90 and entry 14 holds 0x00C8FF, with the delete color in entry 15. If two states share a color it simply appears twice, which does no harm and keeps each state at a fixed position.

A modal dialog is hard to drive from an automated test, so I would check by hand. Pick a new insert color, open the update picker without confirming the page, and see that the new color is offered. Then add a custom color, confirm that picker, open the third one and see that the added color is still there next to the three status colors. Last, cancel a picker and check that its button keeps its color.

@@ -282,8 +282,7 @@
                 // The dialog opens on the current color. Only an OK result changes the button
                 // color and raises PreferencesChanged; cancelling the dialog leaves everything as
                 // it was.
-                colorDialog.Color = InsertColor;
-                DialogResult result = colorDialog.ShowDialog();
+                DialogResult result = showStatusColorDialog(InsertColor);
                 if (result == DialogResult.OK)
                 {
                     buttonInsertColor.BackColor = colorDialog.Color;
@@ -302,8 +301,7 @@
             try
             {
                 // Same flow as the insert color, applied to the update button.
-                colorDialog.Color = UpdateColor;
-                DialogResult result = colorDialog.ShowDialog();
+                DialogResult result = showStatusColorDialog(UpdateColor);
                 if (result == DialogResult.OK)
                 {
                     buttonUpdateColor.BackColor = colorDialog.Color;
@@ -322,8 +320,7 @@
             try
             {
                 // Same flow as the insert color, applied to the delete button.
-                colorDialog.Color = DeleteColor;
-                DialogResult result = colorDialog.ShowDialog();
+                DialogResult result = showStatusColorDialog(DeleteColor);
                 if (result == DialogResult.OK)
                 {
                     buttonDeleteColor.BackColor = colorDialog.Color;
@@ -335,6 +332,33 @@
             {
                 Log.CodeError(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the shared color dialog on the given color and returns its result; the caller
+        /// reads the chosen color from the dialog. The insert, update and delete colors are
+        /// offered among the custom colors, so one state can be matched to the others or kept
+        /// apart from them.
+        /// </summary>
+        private DialogResult showStatusColorDialog(System.Drawing.Color currentColor)
+        {
+            // Read on every opening, so choices not yet confirmed with OK are offered too.
+            // CustomColors expects Win32 values (red in the lowest byte), not ARGB ones.
+            int[] statusColors = new int[]
+            {
+                System.Drawing.ColorTranslator.ToWin32(InsertColor),
+                System.Drawing.ColorTranslator.ToWin32(UpdateColor),
+                System.Drawing.ColorTranslator.ToWin32(DeleteColor)
+            };
+
+            // Only the last entries are overwritten, which leaves the first ones to the custom
+            // colors defined by the user. The property returns a copy, so it has to be set back.
+            int[] customColors = colorDialog.CustomColors;
+            statusColors.CopyTo(customColors, customColors.Length - statusColors.Length);
+            colorDialog.CustomColors = customColors;
+
+            colorDialog.Color = currentColor;
+            return colorDialog.ShowDialog();
         }
 
         private void checkBoxEnableStatesColors_CheckedChanged(object sender, EventArgs e)
